Autocomplete searches that look inside product descriptions only match when the typed text appears as one unbroken run. Typing "parafuso m8" misses "PARAFUSO SEXTAVADO M8", and a doubled or trailing space can empty the list. Users should be able to type several words, in any order and with any spacing, and get the supplier's products whose description texts contain all of them. In the tags and descriptions search, the words may be spread over different texts. Id, code and EAN matching must stay as it is, searches on the beginning of a text stay as they are, and everything found today must still be found.

The substring filters in GetProdFornByFiltroAutoComplete all treat the typed text as a single block. The default case asks whether the lowered Descricao contains valorLower, Filtro_Codigo_Descricao does the same, and Filtro_Tags_Desc_Curta_Desc_Longa repeats that test over four info texts. Filtro_Descricoes and Filtro_Descricao_Alternativa do it with valor as typed. In every one of them a space is just another character that has to sit in the right place.

That is a poor fit for product descriptions, where the words a person remembers are rarely adjacent. Take "parafuso m8" against a description "PARAFUSO SEXTAVADO M8" in the default case. The lowered description is "parafuso sextavado m8", which does not contain "parafuso m8", so unless an id or code happens to match, the product is missing. Typing "m8 parafuso" fails the same way, and so does "parafuso  sextavado" with two spaces, although both words are there.

What I want is that each word is looked for separately and all of them are required. For the same input the words are "parafuso" and "m8"; the lowered description contains both, so the product comes back, whichever word is typed first. A description "PARAFUSO M6" contains only the first, so it stays out. Requiring every word matters, because accepting any of them would make each extra word widen the list instead of narrowing it.

The awkward part is that the description test sits inside an OR with the id, the code and the EAN. The obvious expression would be a single predicate with termos.All(...) over a local list, but whether EF Core can turn that into SQL depends on its version, and I don't want the search to rest on that. Building expression trees by hand would work too, but it brings in a parameter-replacing visitor for something the query can express with plain Where calls.

Chained Where calls are joined with AND, and OR distributes over that. If A stands for the id, code and EAN tests, then (A or word1) and (A or word2) is the same as A or (word1 and word2). So a foreach that adds one Where per word, each repeating the A tests, gives exactly the condition I need. It uses only string Contains, which these filters already rely on, so translation should bring no surprises. The cost is some repetition in the generated SQL.

The query is returned unexecuted, so I have to be careful about what the lambdas capture. A foreach variable is fresh on every iteration in C#, so each Where keeps its own termo even when the query runs much later. An index into a list inside a for loop would share one counter among all the lambdas and break at that point, which is a good reason to stay with foreach.

The code tests must go on seeing the whole text. In the default case Codigo is still compared with valorCompatibilidade and searched for valorLower, and CodigoEan is still searched for valor. Only the description test receives the word. For "7891234567895" the word list holds that one value, so there is one Where with the same tests as now. An id works the same way through valorInt, since its comparison is repeated unchanged in each round.

Nothing found today may disappear. If a description contains the whole typed text, it contains every piece of it, so the word condition always accepts at least what the present one accepts. The single-word case is identical apart from surrounding spaces: "parafuso " now finds a description that ends in "parafuso", where at present the trailing space has to be matched. That is a visible difference and a wanted one.

Empty and blank text need a decision, because a loop over no words would add no condition at all. An empty text currently leads to Contains(""), and a text of spaces to Contains with those spaces. When the split yields nothing I return the text itself as the only entry, so both keep the condition they have now. For Filtro_Id_Codigo_Descricao_Ean_Materia this matters even more: the MateriaPrima test lives in the same Where, and an empty loop would drop it and let every product through.

Long pasted text is the other extreme, since each word adds a Where and more parameters. I cap the list at eight entries. Simply ignoring later words would return products that lack them, so I use the Split overload that takes a count, which leaves the unsplit remainder in the last entry. That remainder still has to appear as one run, which is the present behaviour for that part, so nothing found today is lost there either. Repeated words are collapsed, because testing the same word twice adds nothing.

Filtro_Ean_Desc_Codigo is the delicate one, because it searches the description with what Util.ExtraiLetras returns for the whole text. From its name and use here it probably keeps letters, and I would have to check whether it keeps spaces. If it drops them, two words are glued into one that matches no normal description. Extracting the letters from each typed word works in both cases, because the word boundaries come from the typed text. The branch is still chosen by valorSTR, so a text without letters searches codes only, and if no single word gives letters I fall back to valorSTR lowered, as now.

Case handling stays as each filter has it. Filtro_Descricoes and Filtro_Descricao_Alternativa compare without lowering, so they take words from valor, while the lowered filters take them from valorLower; hence two lists. The info texts filter gains one more thing: since each word gets its own Where over Tags, DescricaoCurta, DescricaoLonga and Espeficicacao, one word may be in the tags and another in the long description. I think that is what someone searching tags and descriptions expects.

I leave the prefix filters alone. The comment on the default case contrasts it with the first case, which uses prefix matches, and "starts with" has no clear meaning for the second word of a phrase. The method's signature and its IQueryable result do not change, so GetProdutosSinc, which calls it with the same four arguments, still compiles and simply receives a wider match. Comments that speak of plain substring searches have to be reworded along with the conditions.

Tests should pin the pair above: "parafuso m8" and "m8 parafuso" both find "PARAFUSO SEXTAVADO M8" through the default case and not "PARAFUSO M6". Others should cover a word in Tags with another in DescricaoLonga, doubled and trailing spaces, a blank text under the raw material filter still returning only raw materials, and a text of more than eight words whose tail must appear as one run. An EAN and a numeric id should give the same products as before. It is worth running at least one multi-word case against the real database provider, since an in-memory one would not reveal a translation problem.

@@ -2,8 +2,10 @@
  * Builds a supplier-scoped product search for an autocomplete box, and also collects product codes
  * from invoices. GetProdFornByFiltroAutoComplete first opens ProdContext if it is not already set.
  * It then starts from sellable, active products of one supplier and reshapes the typed text into a
- * parsed integer and a reduced "compatibility" code. A filter chosen by idParam is applied to that
- * query. The query comes back unexecuted, so it runs later against the same ProdContext.
+ * parsed integer, a reduced "compatibility" code and a list of words. A filter chosen by idParam is
+ * applied to that query. The filters that look inside descriptions ask for every typed word, in any
+ * order, and not for the whole text in one run. The query comes back unexecuted, so it runs later
+ * against the same ProdContext.
  * ObtemListaProdutos walks every item of every invoice in a list and returns each product code
  * once.
  */
@@ -70,6 +72,11 @@
 
             string valorCompatibilidade = "";
             string valorLower = valor.ToLower();
+            // The filters that look inside a description search word by word. Some of them compare
+            // the text as typed and others compare it lowered, so both lists are kept. Neither
+            // list is ever empty, so a loop over it always adds at least one condition.
+            List<string> termosDigitados = SeparaTermos(valor);
+            List<string> termosLower = SeparaTermos(valorLower);
             // valorCompatibilidade is compared with Codigo in several filters. For any text that
             // is not one of the two shapes below, it stays empty.
             if (!string.IsNullOrEmpty(valor) && valor.Length == 8)
@@ -131,21 +138,29 @@
                                                     && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor);
                     break;
 
-                // Substring search over the product info texts (tags, short and long description,
-                // specification).
+                // Every typed word must appear in the product info texts (tags, short and long
+                // description, specification). Different words may be found in different texts.
                 case ((int)Enums.Filtro_Produtos.Filtro_Tags_Desc_Curta_Desc_Longa):
-                    produtos = produtos.Where(it => ((it.IdProdutosBaseNavigation.ProdutosInfo.Tags ?? "").ToLower().Contains(valorLower)
-                                                    || (it.IdProdutosBaseNavigation.ProdutosInfo.DescricaoCurta ?? "").ToLower().Contains(valorLower)
-                                                    || (it.IdProdutosBaseNavigation.ProdutosInfo.DescricaoLonga ?? "").ToLower().Contains(valorLower)
-                                                    || (it.IdProdutosBaseNavigation.ProdutosInfo.Espeficicacao ?? "").ToLower().Contains(valorLower))
-                                                     && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor);
-                    break;
-
-                // Unlike the other text cases, valor is used here without lowering.
+                    // Chained Where calls are joined with AND, so each word narrows the result.
+                    foreach (string termo in termosLower)
+                    {
+                        produtos = produtos.Where(it => ((it.IdProdutosBaseNavigation.ProdutosInfo.Tags ?? "").ToLower().Contains(termo)
+                                                        || (it.IdProdutosBaseNavigation.ProdutosInfo.DescricaoCurta ?? "").ToLower().Contains(termo)
+                                                        || (it.IdProdutosBaseNavigation.ProdutosInfo.DescricaoLonga ?? "").ToLower().Contains(termo)
+                                                        || (it.IdProdutosBaseNavigation.ProdutosInfo.Espeficicacao ?? "").ToLower().Contains(termo))
+                                                        && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor);
+                    }
+                    break;
+
+                // Every typed word must appear in one of the two descriptions. The words are used
+                // here as typed, without lowering.
                 case ((int)Enums.Filtro_Produtos.Filtro_Descricoes):
-                    produtos = produtos.Where(it => ((it.IdProdutosBaseNavigation.Descricao ?? "").Contains(valor) ||
-                                                    (it.IdProdutosBaseNavigation.DescricaoFornecedor ?? "").Contains(valor))
-                                                    && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor);
+                    foreach (string termo in termosDigitados)
+                    {
+                        produtos = produtos.Where(it => ((it.IdProdutosBaseNavigation.Descricao ?? "").Contains(termo) ||
+                                                        (it.IdProdutosBaseNavigation.DescricaoFornecedor ?? "").Contains(termo))
+                                                        && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor);
+                    }
                     break;
 
                 // Exact code match against either the compatibility code or the raw text, or a
@@ -177,7 +192,7 @@
                     }
 
                     // Only when Util.ExtraiLetras returns text is a description search added,
-                    // using that text lowered.
+                    // using the lowered letters of each typed word.
                     var valorSTR = Util.ExtraiLetras(valor);
                     if (string.IsNullOrEmpty(valorSTR))
                     {
@@ -189,18 +204,37 @@
                     }
                     else
                     {
-                        produtos = produtos.Where(it => (it.IdProdutosBaseNavigation.Codigo == valor
-                                                            || listaEAN.Contains(it.IdProdutosBaseNavigation.CodigoEan) //SEM ZEROS
-                                                            || (it.IdProdutosBaseNavigation.Descricao ?? "").ToLower().Contains(valorSTR.ToLower()))
-                                                        && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor);
-                    }
-                    break;
-
-                // Matches the id, or a substring of the description.
+                        // The letters are taken word by word, so the word boundaries come from the
+                        // typed text. Words without letters take no part in the description search.
+                        List<string> termosLetras = termosDigitados.Select(t => Util.ExtraiLetras(t))
+                                                                   .Where(t => !string.IsNullOrEmpty(t))
+                                                                   .Select(t => t.ToLower())
+                                                                   .Distinct()
+                                                                   .ToList();
+                        if (termosLetras.Count == 0)
+                            termosLetras.Add(valorSTR.ToLower());
+
+                        // The code and EAN tests are repeated for each word, so a product that
+                        // matches by code passes whatever its description says.
+                        foreach (string termo in termosLetras)
+                        {
+                            produtos = produtos.Where(it => (it.IdProdutosBaseNavigation.Codigo == valor
+                                                                || listaEAN.Contains(it.IdProdutosBaseNavigation.CodigoEan) //SEM ZEROS
+                                                                || (it.IdProdutosBaseNavigation.Descricao ?? "").ToLower().Contains(termo))
+                                                            && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor);
+                        }
+                    }
+                    break;
+
+                // Matches the id, or a description that contains every typed word.
                 case ((int)Enums.Filtro_Produtos.Filtro_Codigo_Descricao):
-                    produtos = produtos.Where(it => (it.IdProdutos == valorInt
-                                                    || (it.IdProdutosBaseNavigation.Descricao ?? "").ToLower().Contains(valorLower))
-                                                     && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor);
+                    // The id test is repeated for each word, so a match by id passes every Where.
+                    foreach (string termo in termosLower)
+                    {
+                        produtos = produtos.Where(it => (it.IdProdutos == valorInt
+                                                        || (it.IdProdutosBaseNavigation.Descricao ?? "").ToLower().Contains(termo))
+                                                        && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor);
+                    }
                     break;
 
                 // This case adds no supplier condition of its own; the base query still keeps
@@ -210,36 +244,48 @@
                                                     || (it.IdProdutosBaseNavigation.Codigo ?? "") == valor);
                     break;
 
-                // Plain substring search on the alternative description, with no null fallback and
-                // no lowering.
+                // Every typed word must appear in the alternative description, with no null
+                // fallback and no lowering.
                 case ((int)Enums.Filtro_Produtos.Filtro_Descricao_Alternativa):
-                    produtos = produtos.Where(it => it.DescricaoAlternativa.Contains(valor));
+                    foreach (string termo in termosDigitados)
+                    {
+                        produtos = produtos.Where(it => it.DescricaoAlternativa.Contains(termo));
+                    }
                     break;
 
 
                 // Same tests as the default case, but only products flagged as raw material are
                 // kept.
                 case ((int)Enums.Filtro_Produtos.Filtro_Id_Codigo_Descricao_Ean_Materia):
-                    produtos = produtos.Where(it => (
-                                                            it.IdProdutos == valorInt
+                    foreach (string termo in termosLower)
+                    {
+                        produtos = produtos.Where(it => (
+                                                                it.IdProdutos == valorInt
+                                                                || it.IdProdutosBaseNavigation.Codigo == valorCompatibilidade
+                                                                || (it.IdProdutosBaseNavigation.Descricao ?? "").ToLower().Contains(termo)
+                                                                || (it.IdProdutosBaseNavigation.Codigo ?? "").ToLower().Contains(valorLower)
+                                                                || (it.IdProdutosBaseNavigation.CodigoEan ?? "").Contains(valor)
+                                                             )
+                                                                && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor
+                                                                && it.MateriaPrima.HasValue && it.MateriaPrima.Value == true);
+                    }
+                    break;
+
+                // Any other idParam value uses substring matches, where the first case uses prefix
+                // matches. The description must contain every typed word, while the code and the
+                // EAN are still searched for the whole text.
+                default:
+                    // The id, code and EAN tests are repeated for each word, so a product that
+                    // matches by one of them passes every Where.
+                    foreach (string termo in termosLower)
+                    {
+                        produtos = produtos.Where(it => (it.IdProdutos == valorInt
                                                             || it.IdProdutosBaseNavigation.Codigo == valorCompatibilidade
-                                                            || (it.IdProdutosBaseNavigation.Descricao ?? "").ToLower().Contains(valorLower)
+                                                            || (it.IdProdutosBaseNavigation.Descricao ?? "").ToLower().Contains(termo)
                                                             || (it.IdProdutosBaseNavigation.Codigo ?? "").ToLower().Contains(valorLower)
-                                                            || (it.IdProdutosBaseNavigation.CodigoEan ?? "").Contains(valor)
-                                                         )
-                                                            && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor
-                                                            && it.MateriaPrima.HasValue && it.MateriaPrima.Value == true);
-                    break;
-
-                // Any other idParam value uses substring matches, where the first case uses prefix
-                // matches.
-                default:
-                    produtos = produtos.Where(it => (it.IdProdutos == valorInt
-                                                        || it.IdProdutosBaseNavigation.Codigo == valorCompatibilidade
-                                                        || (it.IdProdutosBaseNavigation.Descricao ?? "").ToLower().Contains(valorLower)
-                                                        || (it.IdProdutosBaseNavigation.Codigo ?? "").ToLower().Contains(valorLower)
-                                                        || (it.IdProdutosBaseNavigation.CodigoEan ?? "").Contains(valor))
-                                                    && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor);
+                                                            || (it.IdProdutosBaseNavigation.CodigoEan ?? "").Contains(valor))
+                                                        && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor);
+                    }
                     break;
             }
 
@@ -257,6 +303,29 @@
 
             return produtos;
 
+        }
+
+        // Each word becomes one more Where in the query, so the number of entries is limited.
+        private const int MaxTermosBusca = 8;
+
+        /// <summary>
+        /// Cuts the typed text into its distinct words, in the order typed. A text with no words
+        /// (empty or only white space) comes back as the single entry, so the result is never
+        /// empty.
+        /// </summary>
+        private static List<string> SeparaTermos(string texto)
+        {
+            // A null separator array splits on any white space. When the limit is reached, Split
+            // leaves the rest of the text unsplit in the last entry, so no typed word is ignored.
+            List<string> termos = texto.Trim()
+                                       .Split((char[])null, MaxTermosBusca, StringSplitOptions.RemoveEmptyEntries)
+                                       .Distinct()
+                                       .ToList();
+
+            if (termos.Count == 0)
+                termos.Add(texto);
+
+            return termos;
         }
 
         /// <summary>
